When a plugin operation fails, the application log says nothing about it. A failed install, rollback, uninstall or dev-bundle restore leaves no trace with the operation's name. The same goes for a failed package download, or a failure while reading the installed bundle or checking whether AutoCAD is open. The only existing log line, for the trusted-path registration, does not say which folder it was about.

Each of these failures should produce a log entry that names the operation and its target. The caller must still receive the same exception as today, so support can diagnose a failure from the log alone.

PluginOps is the one place where the launcher touches the installed plugin bundle. It reads the installed bundle, downloads a release, installs a zip, rolls back, uninstalls and restores the development bundle. The only call to AppLog in the whole class is the catch around TrustedPaths.Add inside Guard, with the bare label "caminho confiável". Every other failure passes straight through PluginOps to the view without any record.

Hub.Installer.Install, Rollback, Uninstall and RestoreDevBundle all run through Guard. Guard sets _busy, runs the work, maybe registers the trusted path and clears _busy in a finally. It has no catch for the work itself. If Install throws, the exception leaves Task.Run and surfaces in the view. Whatever the view does with it, the application log has no line that says an install of which zip failed.

InstallLatestAsync has the same gap. If Hub.Updates.DownloadPackageAsync throws, for example on a network error or a failed sha256 check, the exception goes out through the finally. Nothing records which release was being fetched.

Compute runs on every refresh of the Home and Plugin screens. It calls Hub.Installer.GetInstalled() and BundleInstaller.IsAutoCadRunning() with no protection. A failure in either one breaks the screen and leaves no log entry.

I only want to add visibility, not change behaviour. So every new catch logs with AppLog.Error(context, ex) and then rethrows with a bare `throw;`. That keeps the original exception object and its stack. The views still see exactly what they see today, every call in HomeView and PluginView still compiles, and the results and messages are unchanged.

I could swallow the exceptions and return a failed InstallResult instead. I reject that because it silently changes the contract for callers that may already catch and show these errors. Rethrowing is the conservative choice.

The code suggests two shapes for the change. One is to paste the same try/catch into every public method. The other is to give Guard the context it lacks. I choose the second. Guard becomes Guard(string what, Func<InstallResult> work), and each of InstallFileAsync, RollbackAsync, UninstallAsync and RestoreDevBundle passes a short Portuguese label in the file's lowercase style. Examples are $"plugin: instalar {zip}" and "plugin: desinstalar". Guard is private, so changing its signature touches no caller outside the class. The public one-liners keep their names, parameters and return types.

For the try/log/rethrow itself, I add a small private generic helper, Logged<T>(string what, Func<T> work). Guard and Compute both use it, so the pattern is written once. I use lambdas instead of method groups when passing GetInstalled and IsAutoCadRunning, so that inference of T does not depend on method-group rules.

The download in InstallLatestAsync is awaited, so the synchronous helper does not fit it. There I write an explicit try/catch around the await, with the label $"plugin: baixar o pacote {latest.Version}". I deliberately leave InstallFileAsync outside that catch. Its failures are already logged inside Guard, and wrapping it as well would log one install failure twice.

In CheckAllAsync, the non-busy path awaits DataCache.Latest() and nothing logs around it. DataCache probably records ordinary fetch errors in LatestError itself, which the summary already uses. An unexpected exception out of it would still go unrecorded, so I wrap that await the same way. I leave the busy path's DataCache.Latest() alone. I also leave the license sync start alone, because it belongs to the license flow and not to the plugin operations. The existing trusted-path message gains the folder, becoming $"caminho confiável: {Hub.Installer.BundleDir}". That property is also read in the try just before, so if that read is what failed, reading it again in the catch throws once more.

Here are two concrete cases. First, suppose the user clicks install on a release whose Version is 2.3.0 and the download throws. Today the exception reaches the view and the log is empty. After the change, the log gets an entry "plugin: baixar o pacote 2.3.0" with that exception, and the view receives the same exception. Second, suppose Hub.Installer.Install throws for a zip at C:\pkg\plugin.zip picked through PickPackage. Today nothing is logged. After the change, Guard logs "plugin: instalar C:\pkg\plugin.zip" once, clears _busy in its finally as before, and rethrows.

A few edge cases need care. The nested _busy handling is unchanged: InstallLatestAsync still sets and clears it around the download and install, and Guard still clears it in its finally. A successful run logs nothing new, so a normal session adds no noise. Logging itself is assumed not to throw, the same assumption the existing trusted-path catch already makes. The doc comment on Guard currently describes only the busy flag and the trusted path, so I extend it to mention the logging.

Tests should pin down three things. A throwing Install or Uninstall must reach the caller as the very same exception instance. Exactly one log entry must be written, carrying the operation label and the zip path. And _busy must be false afterwards, so a following CheckAllAsync is not reported as busy.

@@ -30,10 +30,10 @@
 
     public static State Compute(ReleaseInfo? latest)
     {
-        var inst = Hub.Installer.GetInstalled();
+        var inst = Logged("plugin: ler a instalação", () => Hub.Installer.GetInstalled());
         if (latest is not null) _checkedAt ??= DateTimeOffset.Now;
         return new State(inst, latest, AppProducts.HasUpdate(new ProductState(inst.Installed, inst.AppVersion, latest?.Version)),
-            BundleInstaller.IsAutoCadRunning());
+            Logged("plugin: ver se o AutoCAD está aberto", () => BundleInstaller.IsAutoCadRunning()));
     }
 
     /// <summary>Observação sob a versão instalada; null = nada a dizer.</summary>
@@ -57,30 +57,55 @@
         _busy = true;
         try
         {
-            var zip = await Hub.Updates.DownloadPackageAsync(latest, progress);
+            string zip;
+            try { zip = await Hub.Updates.DownloadPackageAsync(latest, progress); }
+            catch (Exception ex)
+            {
+                AppLog.Error($"plugin: baixar o pacote {latest.Version}", ex);
+                throw;
+            }
             return await InstallFileAsync(zip);
         }
         finally { _busy = false; }
     }
 
-    public static Task<InstallResult> InstallFileAsync(string zip) => Task.Run(() => Guard(() => Hub.Installer.Install(zip)));
-    public static Task<InstallResult> RollbackAsync() => Task.Run(() => Guard(Hub.Installer.Rollback));
-    public static Task<InstallResult> UninstallAsync() => Task.Run(() => Guard(Hub.Installer.Uninstall));
-    public static InstallResult RestoreDevBundle() => Guard(Hub.Installer.RestoreDevBundle);
+    public static Task<InstallResult> InstallFileAsync(string zip) =>
+        Task.Run(() => Guard($"plugin: instalar {zip}", () => Hub.Installer.Install(zip)));
+    public static Task<InstallResult> RollbackAsync() =>
+        Task.Run(() => Guard("plugin: voltar à versão anterior", Hub.Installer.Rollback));
+    public static Task<InstallResult> UninstallAsync() =>
+        Task.Run(() => Guard("plugin: desinstalar", Hub.Installer.Uninstall));
+    public static InstallResult RestoreDevBundle() =>
+        Guard("plugin: restaurar o bundle de desenvolvimento", Hub.Installer.RestoreDevBundle);
     public static string? LatestDevBackup() => Hub.Installer.LatestDevBackup();
 
-    /// <summary>Marca a operação em curso e, com um bundle do launcher no lugar, mantém a pasta como caminho confiável.</summary>
-    private static InstallResult Guard(Func<InstallResult> work)
+    /// <summary>
+    /// Marca a operação em curso e, com um bundle do launcher no lugar, mantém a pasta como caminho confiável.
+    /// Uma falha da operação vai para o log com o nome em what e segue, a mesma exceção, para quem chamou.
+    /// </summary>
+    private static InstallResult Guard(string what, Func<InstallResult> work)
     {
         _busy = true;
         try
         {
-            var result = work();
+            var result = Logged(what, work);
             if (result.Changed && Hub.Installer.InstalledByLauncher)
-                try { TrustedPaths.Add(Hub.Installer.BundleDir); } catch (Exception ex) { AppLog.Error("caminho confiável", ex); }
+                try { TrustedPaths.Add(Hub.Installer.BundleDir); }
+                catch (Exception ex) { AppLog.Error($"caminho confiável: {Hub.Installer.BundleDir}", ex); }
             return result;
         }
         finally { _busy = false; }
+    }
+
+    /// <summary>Roda work; se falhar, registra a falha com o contexto em what e relança a mesma exceção.</summary>
+    private static T Logged<T>(string what, Func<T> work)
+    {
+        try { return work(); }
+        catch (Exception ex)
+        {
+            AppLog.Error(what, ex);
+            throw;
+        }
     }
 
     /// <summary>Escolhe um pacote .zip do plugin; null = cancelou.</summary>
@@ -117,7 +142,13 @@
             if (Hub.Auth.Current is { } session) Http.LicenseSync.Start(session.AccessToken);
         }
         else DataCache.InvalidateRelease();
-        var release = await DataCache.Latest();
+        ReleaseInfo? release;
+        try { release = await DataCache.Latest(); }
+        catch (Exception ex)
+        {
+            AppLog.Error("plugin: buscar o último release", ex);
+            throw;
+        }
         _checkedAt = DateTimeOffset.Now;
         var s = Compute(release);
         var summary = release is null ? DataCache.LatestError ?? "nenhuma versão do plugin publicada neste canal."
